The navigator's elapsed-time line is picked purely at random each turn, with no regard to what was said before. The same clip can therefore come up several turns running, which sounds mechanical in a long battle. Please make this cue steer clear of the lines it used most recently, separately for the player's and the enemy's turns, while the choice stays random. Designers should be able to set in the Inspector how many recent lines are avoided: two by default, and zero to keep today's behaviour. The ten-seconds-left line stays as it is.

Both elapsed-time methods end the same way today: they fill a list with clip names and return list[Random.Range(0, list.Count)]. Nothing about the result is kept, so each turn's draw is independent of the one before. The only state the component carries between frames is the three flags, and those record whether a cue has played in the current countdown, not which clip it used.

That independence is the cause of the repetition. When the player's pool holds only the three time clips, Navi_MyTurn_Time1 has a one in three chance of following itself on the player's next cue. With the full seven clips the chance is still one in seven. Neither is a bug in the draw, which is fair, but a listener hears a fair draw of three as a stuck record, and a voice line is exactly the kind of thing people notice twice.

The component therefore has to remember what it played and leave those clips out next time. I want that memory kept per side. The player's and the enemy's clips have different names, so one shared list would never block the wrong clip, but it would let the enemy's line push the player's out. With turns alternating, a shared memory of one clip would always hold the other side's line at the moment of drawing and would achieve nothing. Two separate histories avoid this.

I put the memory and the draw together in a small private nested class, NaviVoiceHistory, with one instance for each side. The alternative is a pair of string fields for the last clip of each side and a comparison before each return. That copes with a memory of one, but it duplicates the logic in both methods and has to be redone as soon as someone wants two. Redrawing until the result differs is also tempting, yet it needs its own guard against never finishing when everything in the pool is recent. Filtering first and drawing once has no such risk.

The pools themselves must not change. They describe the situation on the board, and a clip that was played recently is still a valid clip for that situation. So Draw copies the pool it receives into its own list of choices and removes recent clips from the copy. The two methods keep building their lists as they do now, and only their final line hands the list over instead of indexing into it.

The delicate part is how far the filtering may go. With three time clips and two recent ones removed, a single clip is left, and the navigator falls into a fixed rotation of one, two, three. That swaps one mechanical pattern for another. I stop removing once only two choices remain, so whenever the pool offers at least two clips the outcome is still open. The cost is that in a pool of three only the newest relevant clip is blocked, which I think is the right trade: a line never follows itself there, and the next one is still not predictable.

The order of removal matters because of that floor. The history is stored newest first, and Draw walks it in that order, so when the pool is too small to honour every remembered clip it is the older ones that become available again. Walking from the oldest would block a line from two turns ago while allowing the one just heard.

Take an enemy turn where the pool is Navi_EnemyTurn_Time1, Time2, Time3 and Navi_EnemyTurn_TimeAnimaNormal, and the history holds the normal-attacker clip followed by Time2. Under the present line all four are equally likely, so there is an even chance of hearing one of the last two again. Under the new code both are taken out, Time1 and Time3 remain with a half chance each, and if Time1 is drawn the history becomes Time1 followed by the normal-attacker clip.

Now take a player pool of just the three time clips with a history of Time1 followed by Time2. Today Time1 can come straight back. In the new code Time1 is removed, two choices are left, the loop stops, and the draw falls between Time2 and Time3. If the newest remembered clip is instead Navi_MyTurn_TimeAnima, which is absent from this pool, removing it changes nothing and the loop goes on to the next remembered clip, so a situational line that no longer applies does not use up the protection.

When a clip is drawn that the history already contains, it should move to the front and not appear twice. Otherwise a repeated clip would occupy two slots and shorten the effective memory. Remember takes the old entry out before inserting the new one, then cuts the list down to the configured length. Because the cut happens on every draw and Draw also reads no more than that many entries, changing the setting in the Inspector while the game runs simply takes effect at the next cue.

For the setting I use a serialized integer, avoidRecentVoiceCount, with a default of two and an Inspector range of zero to five. Five is the useful ceiling: the largest pool has seven clips and two always stay in the draw. At zero the history stays empty, the choices equal the whole pool, and the draw is the same uniform pick as today. A scene or prefab saved before the field exists should pick up the default of two from the initializer, since its saved data has no value for it, so existing battles gain the variety without being touched.

I leave the cue at ten seconds left alone. Its pool is the single time-over clip, so there is nothing to vary, and sending it through a history would only suggest a choice that does not exist. Its summary gets a sentence saying the setting does not apply, because otherwise a reader would wonder whether it was forgotten. The comment above the player's draw also needs attention: it says each pool entry is equally likely, which stops being true, so the remark about the exclusive upper bound moves to the draw itself and speaks of the remaining choices.

The histories must not be cleared along with the flags. The flags are reset whenever the timer is stopped or at zero, which happens between turns, and emptying the memory there would wipe it just before it is needed. They live as long as the component does. If the component is kept across battles, the first line of a new battle avoids the last ones of the previous battle, which is harmless. The file header should say that this memory outlives the turn, since it describes the flag reset right beside it.

A test should pin down four things: with three time clips and the default setting, consecutive cues for one side never return the same clip; over many draws every clip still turns up; an enemy cue between two player cues does not weaken the player's protection; and with the setting at zero immediate repeats are possible again. The class is private, so such a test probably has to drive the component through its timer, or reach the draw by reflection. A pool of one clip is also worth checking by reading: the loop stops at once and that clip is returned.

@@ -5,7 +5,9 @@
  * time clips and gains situational clips from the board, hand and energy state read through
  * BattleManager, FieldManager and CardManager. Three flags make each cue play at most once per
  * countdown; they are cleared whenever the timer is stopped or at zero, which rearms them for the
- * next turn.
+ * next turn. The elapsed-time cues also leave out the clips they played most recently, which are
+ * remembered separately for each side; that memory is kept from turn to turn and is not cleared
+ * together with the flags.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -99,6 +101,61 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the clips that one side's elapsed-time cue has played and draws the next clip
+        /// with the most recent ones left out.
+        /// </summary>
+        private class NaviVoiceHistory
+        {
+            /// <summary>
+            /// Recent clips are left out only while more than this many choices remain. A pool of
+            /// three time clips therefore loses one at most, and the draw stays random instead of
+            /// turning into a fixed rotation.
+            /// </summary>
+            private const int MinChoices = 2;
+
+            /// <summary>
+            /// Played clips, newest first, each listed once.
+            /// </summary>
+            private readonly List<string> recentVoices = new List<string>();
+
+            /// <summary>
+            /// Draws a clip from the pool, avoiding up to avoidCount recently played clips, and
+            /// remembers the result. The pool must not be empty and is left unchanged. With an
+            /// avoidCount of 0 every clip in the pool can be drawn.
+            /// </summary>
+            public string Draw(List<string> pool, int avoidCount)
+            {
+                List<string> choices = new List<string>(pool);
+                // Newest first, so a small pool gives the older clips back before the newer ones.
+                foreach (string voice in recentVoices.Take(avoidCount))
+                {
+                    if (choices.Count <= MinChoices)
+                    {
+                        break;
+                    }
+                    // Does nothing for a clip whose situation no longer applies.
+                    choices.Remove(voice);
+                }
+                // The integer Random.Range excludes its upper bound, so each remaining choice is
+                // equally likely.
+                string drawnVoice = choices[Random.Range(0, choices.Count)];
+                Remember(drawnVoice, avoidCount);
+                return drawnVoice;
+            }
+
+            private void Remember(string voice, int avoidCount)
+            {
+                // A clip that is already known moves to the front instead of taking a second slot.
+                recentVoices.Remove(voice);
+                recentVoices.Insert(0, voice);
+                if (recentVoices.Count > avoidCount)
+                {
+                    recentVoices.RemoveRange(avoidCount, recentVoices.Count - avoidCount);
+                }
+            }
+        }
+
         [SerializeField]
         private BattleNavi battleNavi;
 
@@ -106,6 +163,15 @@
         private BattleTimer timer;
 
         /// <summary>
+        /// How many recently played clips the elapsed-time cues avoid, counted for each side on its
+        /// own. 0 draws from the whole pool every time. More than 5 would have no effect, since the
+        /// largest pool has seven clips and two always stay in the draw.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 5)]
+        private int avoidRecentVoiceCount = 2;
+
+        /// <summary>
         /// Set once its cue has played, so the cue is not repeated within one countdown.
         /// </summary>
         private bool playerElapsedSecondsEnded;
@@ -113,6 +179,14 @@
         private bool playerRemainingSecondsEnded;
 
         private bool enemyElapsedSecondsEnded;
+
+        /// <summary>
+        /// Kept apart from the enemy's history so that the enemy's lines do not push the player's
+        /// lines out of memory between two player turns.
+        /// </summary>
+        private readonly NaviVoiceHistory playerVoiceHistory = new NaviVoiceHistory();
+
+        private readonly NaviVoiceHistory enemyVoiceHistory = new NaviVoiceHistory();
 
         private void Update()
         {
@@ -194,13 +268,13 @@
             {
                 list.AddRange(BattleTimerNaviVoice.PlayerNaviVoices.CanPlaceEnergy);
             }
-            // The integer Random.Range excludes its upper bound, so each pool entry is equally
-            // likely. The pool is never empty because the time clips are always added.
-            return list[Random.Range(0, list.Count)];
-        }
-
-        /// <summary>
-        /// The pool holds only the time-over clip, so that clip is always returned.
+            // The pool is never empty because the time clips are always added.
+            return playerVoiceHistory.Draw(list, avoidRecentVoiceCount);
+        }
+
+        /// <summary>
+        /// The pool holds only the time-over clip, so that clip is always returned. There is nothing
+        /// to vary, so avoidRecentVoiceCount does not apply here.
         /// </summary>
         private string GetNaviVoiceForPlayerRemainingSeconds()
         {
@@ -248,7 +322,7 @@
             {
                 list.AddRange(BattleTimerNaviVoice.EnemyNaviVoices.Energy);
             }
-            return list[Random.Range(0, list.Count)];
+            return enemyVoiceHistory.Draw(list, avoidRecentVoiceCount);
         }
     }
 }
